The refusal tests in the crop suite can pass without proving anything. When the silo is full or no seed is left, they only check that nothing changed. They never confirm the setup took hold, so a silo that never filled or a seed count that never reached zero would go unnoticed. They also never show that the same drag over the same plot works once the condition is lifted, so a drag that misses the plot altogether would pass too. Both tests should pin their preconditions, check that nothing was consumed, and end with a positive control.

Two tests check that the game refuses an action: WithoutTimeOrSeedsThePlotStaysAsItIs in its last part, and AFullSiloRefusesTheHarvest. Each arranges a condition, drags a tool over a plot and then asserts the absence of change. For the seed case that means p4 still idle with harvest time 0. For the silo case it means the wheat count unchanged and p2 still filled. Absence of change is the weakest thing a test can assert. Many unrelated faults produce it too.

In the seed case, storage.consumeItemForKey(Wheat, Count(Wheat)) is trusted to empty the stock, and nothing checks that it did. The bigger gap is that the drag over (36, 35) is never shown to reach p4. If Tool(Wheat) failed to pick up, or the drag landed on the wrong cell, p4 would stay idle with harvest time 0 and the test would pass. The same holds for the silo case. The comment promises that the fill leaves exactly one free place, but the test never checks this. If checkAndAddItem refused the bulk add, or the drag over (32, 35) did nothing, wheat would stay at its old count and p2 would stay filled. Again the test would pass.

So for each refusal I want three things. First, pin the precondition right after arranging it. Second, widen the "nothing changed" check to what the refusal must leave alone. Third, lift the condition and repeat the same Select and Drag, so the refusal can only be explained by that condition.

For seeds, I assert Count(Wheat) is 0 right after consuming. After the refused planting I assert it is still 0, so the game does not take a seed it cannot use and drive the count below zero. Then I give back one seed with checkAndAddItem(Wheat, 1, Vector2.zero, false), the same call shape the file already uses for the filler, and assert the count is 1. The same drag on p4 must now leave it filled with a positive harvest time and the count back at 0. Take the count after the consume step. Today the test ends at 0 with p4 idle. With the new checks it goes 0, then 0 again after the refusal, then 1 after the seed comes back, then p4 filled and 0 again.

For the silo, I hold the filler size in a local int so the same amount can be taken out again. That way the original getAvailableStorageCount() - 1 expression is not recomputed after the storage has changed. I assert getAvailableStorageCount() is 1 after the fill, which is exactly the comment's claim. Before the drag I record p2's harvest time. After the refusal I assert that harvest time is the same, that the free count is still 1, and that the filler key's count is unchanged, so no partial harvest slipped in. Then storage.consumeItemForKey("3_2_2", filler) frees the space. The same drag must now add 2 to wheat and leave p2 idle. Say the manager reports 50 free places. Today the test adds 49, drags, and sees wheat unchanged. With the new checks it also sees exactly 1 free place before and after the refused drag. Then it removes the 49 and sees wheat rise by 2.

For the harvest-after-refusal step I run 40 frames before the asserts, as the grown-wheat harvest test does. I cannot be sure the idle state appears before the harvest animation ends. The count itself rises at once in the sweep test, so the frames are only a margin for the state check.

I considered a separate test for each positive control. Running it inside the same test is the point, though. It shows that this plot, this cell and this tool work in this very game state, and only the lifted condition differs. A fresh game would prove something weaker. I also keep the existing comments true. The silo comment still describes the fill, and the seed comment now says why the zero check matters.

I drop no existing check. Every current assertion stays, in the same place, and only new ones follow it. I hold getAvailableStorageCount's result in an int because the test already passes it straight into checkAndAddItem as an item count. It is probably an int, as Count is. The names of the tests and the Wheat constant stay as they are.

@@ -87,12 +87,26 @@
 		Assert.Equal(planted, ((SCPllowPatch)p3.modelObject_).getHarvestTime());
 
 		SCCentralStorageWrapper storage = SCCentralStorageWrapper.sharedStorageWrapper();
-		// No seed left: the plot stays empty.
+		// No seed left: the plot stays empty. The count must really be 0 first, or the refusal
+		// below would prove nothing.
 		storage.consumeItemForKey(Wheat, Count(Wheat));
+		Assert.Equal(0, Count(Wheat));
 		Select(p4);
 		Drag(Tool(Wheat), 36, 35);
 		Assert.Equal(sc_kPatchState.sc_kPatchStateIdle, p4.getCurrentstate());
 		Assert.Equal(0L, ((SCPllowPatch)p4.modelObject_).getHarvestTime());
+		// The refused planting takes no seed, so the count does not go below 0.
+		Assert.Equal(0, Count(Wheat));
+
+		// One seed back: the same drag over the same plot now plants it and uses that seed, so
+		// the refusal above came from the missing seed and not from the drag missing the plot.
+		storage.checkAndAddItem(Wheat, 1, Vector2.zero, false);
+		Assert.Equal(1, Count(Wheat));
+		Select(p4);
+		Drag(Tool(Wheat), 36, 35);
+		Assert.Equal(sc_kPatchState.sc_kPatchStateFilled, p4.getCurrentstate());
+		Assert.True(((SCPllowPatch)p4.modelObject_).getHarvestTime() > 0);
+		Assert.Equal(0, Count(Wheat));
 	}
 
 	[Fact]
@@ -101,14 +115,32 @@
 		Play.StartGame();
 		SCUIPllowPatch p2 = (SCUIPllowPatch)At(32, 35);
 		SCCentralStorageWrapper storage = SCCentralStorageWrapper.sharedStorageWrapper();
+		SCStorageManager manager = SCStorageManager.sharedStorageManager();
 		// Fills storage to one below its available count, leaving 1 free place; the harvest of 2
 		// does not fit, so the count is unchanged and the plot stays filled.
-		storage.checkAndAddItem("3_2_2", SCStorageManager.sharedStorageManager().getAvailableStorageCount() - 1, Vector2.zero, false);
+		int filler = manager.getAvailableStorageCount() - 1;
+		storage.checkAndAddItem("3_2_2", filler, Vector2.zero, false);
+		Assert.Equal(1, manager.getAvailableStorageCount());
+		int filled = Count("3_2_2");
 		int wheat = Count(Wheat);
+		long grown = ((SCPllowPatch)p2.modelObject_).getHarvestTime();
 		Select(p2);
 		Drag(Tool(Constants.KEY_COLLECT_ACTION), 32, 35);
 		Assert.Equal(wheat, Count(Wheat));
 		Assert.Equal(sc_kPatchState.sc_kPatchStateFilled, p2.getCurrentstate());
+		// The refused crop stays on the plot as it was, and the silo keeps its one free place.
+		Assert.Equal(grown, ((SCPllowPatch)p2.modelObject_).getHarvestTime());
+		Assert.Equal(1, manager.getAvailableStorageCount());
+		Assert.Equal(filled, Count("3_2_2"));
+
+		// With the filler taken out again the same drag harvests the plot, so the refusal came
+		// from the full silo and not from the drag missing the plot.
+		storage.consumeItemForKey("3_2_2", filler);
+		Select(p2);
+		Drag(Tool(Constants.KEY_COLLECT_ACTION), 32, 35);
+		UnityPlayer.RunFrames(40);
+		Assert.Equal(wheat + 2, Count(Wheat));
+		Assert.Equal(sc_kPatchState.sc_kPatchStateIdle, p2.getCurrentstate());
 	}
 
 	[Fact]
